Card type numbers can't be moved safely into the other forms that go with them. Values from 256 on don't fit in a byte, so a cast silently produces a different card type, and a byte that no card type uses is accepted without complaint. The time slot group kinds reuse the names Customer and Service with different numbers, and the comments only warn against casting. Offer a supported conversion both ways between card types and one-byte codes, and between card types and group kinds, that says plainly when there is no counterpart. Existing numbers and names must stay unchanged.

The file comment describes the situation accurately: the numbers are what callers store and compare, several enums reuse a name with another number, and converting between them needs a mapping, not a cast. The trouble is that no such mapping is offered here. Whoever needs one has to write it again, or reach for the cast that the comment warns about, and the compiler accepts that cast without a word.

The first place where this bites is the width of the card type values. The comment above CATERING_33 states that from 256 on they no longer fit in one byte and that an unchecked cast keeps only the low eight bits. The result is not an obviously broken number. It is very often another legitimate card type, which is worse, because nothing further along has a reason to doubt it.

Take CATERING_34, which is 257. Today (byte)MAC_CardType.CATERING_34 on a variable in an unchecked context gives 1, and 1 is Master_WhiteListAdd, so a catering card turns into a command that touches the white list. CATERING_33, at 256, becomes 0 and reads as Unknown. With a proper conversion both give null, while Customer still gives 206 and Service still gives 240.

The second place is the group kind. Customer and Service are 0 and 1 there, but 0xCE and 0xF0 as card types. Casting MAC_TimeSlotsGroupsKind.Service to MAC_CardType yields 1, which is again Master_WhiteListAdd, and casting the Customer group yields Unknown. In the other direction, casting the Customer card type produces a group kind of 206, which has no name at all. With a mapping, each Customer leads to the other Customer and each Service to the other Service.

I could renumber one of the enums so that the casts become right, but that is out of the question. The file comment says callers store these numbers, so a saved 1 for a service group would change its meaning overnight. The members therefore keep their values, and the conversions live in two small static classes beside the enums: MAC_CardTypeCode for the byte, and MAC_TimeSlotsGroupsKindMap for the group kind.

For the no-counterpart case I prefer a nullable result to an out parameter or a fallback value. A fallback byte of 0 is Unknown, and a fallback group kind of 0 is Customer, so a caller who forgets to check would be handed something plausible. That is the very defect I want to remove. An exception would also be honest, but a card type without a group is an ordinary answer here, not a failure, and callers should be able to ask without a try block.

ToByte first checks the range and then whether the value is a declared member. The range check alone would let through a number below 256 that no member uses, and the member check alone would let through CATERING_33. Together they mean that any byte it returns can be read back with FromByte to the same card type. That round trip is the property I care about most.

FromByte has only the member check to do, since every byte fits in the enum's underlying int. Byte 0 deserves a decision. It belongs to the declared member Unknown, so it returns Unknown and not null. Null then means strictly that no member has this number, and a caller can still treat Unknown however it does now. It also keeps ToByte and FromByte symmetric at that end.

For the member check I use IsDefined and not a hand-written list of ranges. The values are scattered, with Master_DisableTimeSlots at 46 amid the teens, so a list would be easy to get wrong and would go stale when somebody adds a member. There is one naming trap: the enclosing namespace itself ends in Enum, so the bare word Enum resolves to the namespace. The call has to spell out global::System.Enum, and a short comment there should stop someone from shortening it.

The group mapping is a switch with two cases and a default. I keep it narrow on purpose: only the two names that both enums share are mapped. It is tempting to decide that catering or technical cards count as service cards for time slots, but nothing in these enums says so, and guessing would put a rule into a conversion. Those card types get null, and code that knows better can decide for itself.

The alias needs a moment's thought. SERVICE is defined as Service, so both are 240 and the mapping treats them alike without further work. It does mean that a switch may list only one of the two names, because the second label would be a duplicate. The card type query code in the database project already uses the SERVICE label, and it keeps compiling with the same value because the member is untouched. I record the switch limitation in the comment on the alias, since the new mapping is the first code here to depend on it.

Several comments have to follow. The file comment says these are plain enums with no behaviour, which stops being the whole truth once two converters stand next to them. It should also say that NoResponse, its third example, still has no mapping: MAC_Response and MAC_Response_Kind agree only on that one number, and pairing the rest would be a judgement I have no basis for. The warnings on the large values and on the group kind should point to the safe route and not just forbid the unsafe one.

Both classes carry ComVisible(false). The enums are exported to COM, but static methods can't be called through it, so stating this keeps the exported surface as it is and makes the intent clear. COM clients don't gain the conversions, which I accept. Everything is additive for managed callers: no member moves, and existing casts behave as they do today until someone chooses to replace them.

A test should pin the borders: CATERING_32 at 255 gives a byte, CATERING_33 at 256 gives null, and so does the last value, 287. It should loop over every byte and check that any card type FromByte returns goes back to the same byte, and that a number no member carries gives null. For groups it should check both pairs in both directions, SERVICE as well as Service, null for a master card, and null for a group kind outside 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Number codes for MAC card types, download errors, error codes, firmware releases, responses,
- * time slot groups and versions. These are plain enums with no behaviour. Callers store and
+ * time slot groups and versions. The enums are plain and have no behaviour; the static classes
+ * MAC_CardTypeCode and MAC_TimeSlotsGroupsKindMap beside them only convert. Callers store and
  * compare the numbers, so a member's value, not its name or position, is what must stay put.
  * Several types reuse a name with a different number, such as Customer, Service and NoResponse, so
- * converting between them needs a mapping, not a cast.
+ * converting between them needs a mapping, not a cast. MAC_TimeSlotsGroupsKindMap is that mapping
+ * for Customer and Service. There is none between MAC_Response and MAC_Response_Kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     /// Values are explicit and not in numeric order: Customer is 0xCE (206), Service is 0xF0 (240),
     /// Master_UnconditionalOpen is 0xCF (207), and Master_DisableTimeSlots is 46 amid the teens.
     /// Check every existing value before adding one, because a duplicate value compiles without any
-    /// warning. Unknown = 0 is the default.
+    /// warning. Unknown = 0 is the default. Use MAC_CardTypeCode to turn a member into a one-byte
+    /// code or back; a member above 255 has no such code.
     /// </summary>
     [ComVisible(true)]
     public enum MAC_CardType
@@ -91,7 +94,8 @@
         /// <summary>
         /// From CATERING_33 = 256 on, values no longer fit in one byte. An unchecked cast to byte
         /// keeps only the low eight bits, so 256 becomes 0 (Unknown) and 257 becomes 1
-        /// (Master_WhiteListAdd).
+        /// (Master_WhiteListAdd). MAC_CardTypeCode.ToByte returns null for these values instead of
+        /// cutting them down.
         /// </summary>
         CATERING_33 = 256,
         CATERING_34 = 257,
@@ -113,7 +117,8 @@
         ROOM = 273,
         /// <summary>
         /// SERVICE is an alias of Service (240), not a new code, and ToString on 240 may return
-        /// either name.
+        /// either name. A switch can list only one of the two names, since they are the same
+        /// value; MAC_TimeSlotsGroupsKindMap lists Service and so covers both.
         /// </summary>
         SERVICE = Service,
         CATERING = 274,
@@ -136,6 +141,67 @@
         CATERING_12 = 286,
         CATERING_13 = 287
     }
+
+    /// <summary>
+    /// Converts between MAC_CardType and a one-byte card type code. A plain cast drops the high
+    /// bits of every value from 256 on, and it accepts bytes that no member uses. Both methods
+    /// return null in such a case, so the caller learns that there is no counterpart instead of
+    /// getting a different card type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MAC_CardTypeCode
+    {
+        /// <summary>
+        /// Gives the one-byte code of a card type. Any code returned here converts back to the same
+        /// card type with FromByte.
+        /// </summary>
+        /// <param name="cardType">The card type to convert.</param>
+        /// <returns>
+        /// The code, or null if the value does not fit in one byte or is not a declared member.
+        /// </returns>
+        public static byte? ToByte(MAC_CardType cardType)
+        {
+            int value = (int)cardType;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return null;
+            }
+
+            if (!IsMember(cardType))
+            {
+                return null;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Gives the card type that has the given one-byte code. Code 0 gives Unknown, which is a
+        /// declared member, and not null.
+        /// </summary>
+        /// <param name="code">The code to convert.</param>
+        /// <returns>The card type, or null if no member has this number.</returns>
+        public static MAC_CardType? FromByte(byte code)
+        {
+            MAC_CardType cardType = (MAC_CardType)code;
+            if (!IsMember(cardType))
+            {
+                return null;
+            }
+
+            return cardType;
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to a declared member. New members count by themselves.
+        /// </summary>
+        private static bool IsMember(MAC_CardType cardType)
+        {
+            // A bare Enum means the enclosing namespace here, so the type needs its full name.
+            return global::System.Enum.IsDefined(typeof(MAC_CardType), cardType);
+        }
+    }
+
     /// <summary>
     /// Codes are explicit and contiguous from 0 to 27, and NoError = 0 is the default.
     /// </summary>
@@ -250,13 +316,60 @@
 
     /// <summary>
     /// Customer and Service are 0 and 1 here but 0xCE and 0xF0 in MAC_CardType, so a group kind
-    /// can't be taken from a card type by casting.
+    /// can't be taken from a card type by casting. Use MAC_TimeSlotsGroupsKindMap to convert in
+    /// either direction.
     /// </summary>
     [ComVisible(true)]
     public enum MAC_TimeSlotsGroupsKind
     {
         Customer = 0,
         Service = 1
+    }
+
+    /// <summary>
+    /// Maps between MAC_CardType and MAC_TimeSlotsGroupsKind by meaning, not by number. Only
+    /// Customer and Service exist in both enums. Every other value has no counterpart and gives
+    /// null, because the default group kind, 0, would read as Customer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MAC_TimeSlotsGroupsKindMap
+    {
+        /// <summary>
+        /// Gives the time slot group kind of a card type. Master, catering and other special card
+        /// types are not assigned to a group here.
+        /// </summary>
+        /// <param name="cardType">The card type to convert.</param>
+        /// <returns>The group kind, or null if the card type is not Customer or Service.</returns>
+        public static MAC_TimeSlotsGroupsKind? FromCardType(MAC_CardType cardType)
+        {
+            switch (cardType)
+            {
+                case MAC_CardType.Customer:
+                    return MAC_TimeSlotsGroupsKind.Customer;
+                case MAC_CardType.Service:
+                    return MAC_TimeSlotsGroupsKind.Service;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the card type that stands for a time slot group kind.
+        /// </summary>
+        /// <param name="groupKind">The group kind to convert.</param>
+        /// <returns>The card type, or null if the group kind is not a declared member.</returns>
+        public static MAC_CardType? ToCardType(MAC_TimeSlotsGroupsKind groupKind)
+        {
+            switch (groupKind)
+            {
+                case MAC_TimeSlotsGroupsKind.Customer:
+                    return MAC_CardType.Customer;
+                case MAC_TimeSlotsGroupsKind.Service:
+                    return MAC_CardType.Service;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
